Validating the .NET generator properties accepts any non-empty list of selected classes, even if a name does not exist in the loaded assembly, for example after a class was renamed. The user is told everything is fine and the mistake can only surface later, during generation. Validation should report selected classes that cannot be loaded from the assembly, naming all of them in one message, and should not throw while checking them. Properties with no assembly should get no such message.

The selection rule in Validate only asks whether SelectedItems is null or has length zero. Its comment explains why: generation would have no objects to pass to the templates. But a list full of names that match nothing leaves generation in the same position, and that list passes. The generator takes both SelectedItems and LoadedAssembly from this object, so the two values that have to agree are already together here, and nothing in this rule compares them.

Take a selection of "Shop.Order" and "Shop.Custmer" against an assembly that holds Shop.Order and Shop.Customer. Today the length is 2, so the rule adds nothing and the typo goes through. With the lookup in place, Shop.Order resolves, Shop.Custmer does not, and the result gains one entry ending in 'Shop.Custmer'. If both names are right, the selection adds nothing, as before. An empty array still gets only the existing ListOfSelectedClassesIsNull message, because the lookup sits in the else branch.

I could leave this to the generator and let it fail on the first bad name, but then the user probably fixes one name per run, while Validate collects its errors in a list so that they come back together. For the lookup I prefer Assembly.GetType per selected name over enumerating GetTypes. Enumeration touches every type in the assembly, so an unrelated class with a missing dependency could spoil the check for a perfectly good selection. Asking by name keeps the question limited to what the user picked. It is also case-sensitive and finds non-public and nested types by their reflection names, which suits fully qualified names.

GetType does not always answer with null, even when told not to throw on a missing type. An empty name raises an ArgumentException, a malformed one may do the same, and a class whose base type lives in an absent or broken dependency can raise FileNotFoundException, FileLoadException or BadImageFormatException. The first two of those derive from IOException, so one catch covers both. All of these mean the class is unusable for generation, so I count them as not loadable. Other exceptions still propagate, since they would point to something I have not understood. The cost is that the message does not separate a missing class from a missing dependency, so its wording says "cannot be loaded" rather than "does not exist".

All failing names go into one message, in selection order and each in quotes, so a large stale selection does not flood whatever displays the errors, and an empty entry still shows up as ''. The neighbouring rules take their texts from Messages. I keep this one as a literal so that the change stays self-contained; moving it there later is simple. When LoadedAssembly is null there is nothing to look in, so the lookup is skipped and a default instance gets the same errors as now.

Tests should pin down a mixed selection, where only the bad names appear and in order, an empty entry that is reported without an exception, and a null assembly that yields no lookup message. An existing test expects no errors from a filled-in instance; it has to be checked that its selected names really exist in the assembly it supplies, because invented names there would now be reported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using RentaRel.TemplateEngine;
 
@@ -39,6 +41,13 @@
             // objects to pass to the templates.
             if (this.SelectedItems == null || this.SelectedItems.Length == 0)
                 errorList.Add(Messages.DotNetProjectGeneratorProperties_ListOfSelectedClassesIsNull);
+            else if (this.LoadedAssembly != null)
+            {
+                // All bad names go into one message, so a stale selection does not flood the caller.
+                string[] notLoadable = Array.FindAll(this.SelectedItems, item => !this.CanLoadClass(item));
+                if (notLoadable.Length > 0)
+                    errorList.Add(string.Format("Selected classes cannot be loaded from the assembly: '{0}'", string.Join("', '", notLoadable)));
+            }
 
             // The generator's constructor iterates this array without a null check, so at least
             // one template must be present.
@@ -52,5 +61,36 @@
 
 			return errorList.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether the loaded assembly yields a type for the given class name. Lookup failures
+		/// count as not loadable, so that validation reports them instead of throwing.
+		/// </summary>
+		private bool CanLoadClass(string className)
+		{
+			// An empty name makes GetType throw rather than return null.
+			if (string.IsNullOrEmpty(className))
+				return false;
+
+			try
+			{
+				return this.LoadedAssembly.GetType(className, false) != null;
+			}
+			catch (ArgumentException)
+			{
+				// The name is malformed.
+				return false;
+			}
+			catch (IOException)
+			{
+				// A dependency is missing or locked (FileNotFoundException, FileLoadException).
+				return false;
+			}
+			catch (BadImageFormatException)
+			{
+				// A dependency is not a valid assembly for this process.
+				return false;
+			}
+		}
 	}
 }
